Load breaks on configuration files that were edited by hand. The files under Settings are read by splitting on '\n' alone. If a file was saved with Windows CRLF line ends, every entry keeps a trailing '\r'. Library paths then fail to resolve, filter names stop matching, and default library names are dropped. In Settings.cfg, a line without '=' or a repeated key throws and aborts the whole load. A value that contains '=' is cut off at that sign. Load should read such files sensibly and leave missing or bad keys to the existing defaults.

Load reads four text files: FilterFiles.cfg, ListLib.cfg, DefaultLib.cfg and Settings.cfg. Each one goes through File.ReadAllText and then Split('\n'), and only empty strings are thrown away. Save writes these files with "\n" separators, so a file the program writes and reads back itself round-trips. But these are plain text files in a Settings folder next to the executable, and a user on Windows is likely to open them in an editor. Such an editor may save them with "\r\n" line ends. After that, every line except the last ends in '\r', and that character goes straight into the lists and the dictionary.

The effects differ by file. Take a ListLib.cfg holding two library folders separated by CRLF. The first path ends up in LibPaths with a trailing '\r'. Directory.Exists is false for it, so the LibPaths.Where(Directory.Exists) filters probably skip that whole library root without a word. In DefaultLib.cfg, "Servo\r" is not equal to any name already in DefaultLib. It gets appended, and CheckDefaulLib then removes it because neither KeyWord table has a key with a '\r' in it. The library quietly stops being a default. FilterFiles gets "txt\r", which is unlikely to match anything.

Settings.cfg is worse, because its loop does Settings.Add(i.Split('=')[0], i.Split('=')[1]). A non-empty line without '=' makes the [1] index throw IndexOutOfRangeException. A key that appears twice makes Dictionary.Add throw. Either way Load never reaches CheckSettings, which is the step meant to repair a damaged file. A value containing '=' keeps only the part up to the second '='. The Save comment even admits this: "A value containing '=' would come back cut off at that sign." LastProject and ProjectsFolder hold paths, so this can really happen.

For line splitting I follow what the file already does for keywords.txt in LoadSyntactic and GetKeyWords: Split('\r', '\n'), then drop empty strings. A CRLF pair yields an empty string between '\r' and '\n', and the existing i != "" checks already discard it. So the three list loops only need their Split call changed. Trimming each line would also strip spaces or tabs that could be meaningful in a path. Splitting on both characters removes only line-end characters.

For Settings.cfg I split each line at the first '=' only, using IndexOf and Substring. If the sign is missing, or is the first character so the key would be empty, the line is skipped instead of throwing. CheckSettings then runs as before and adds the default for any known key that went missing this way. Because a missing key sets its restart flag, the file is rewritten in clean key=value form. Assigning through the indexer instead of Add means a repeated key no longer throws, and the later line wins. That is the usual reading of a config file and needs no extra state.

I considered a stricter path: reject the whole file and fall back to all defaults whenever anything looks wrong. That would throw away good values such as a font size just because of one stray line. CheckSettings is already built to patch individual keys, so skipping bad lines fits its design better. I also considered keeping Add and catching the exception. That still leaves the first-'=' cut and hides mistakes behind a try block the file does not use anywhere else.

Some examples. The line "LastProject=C:\a=b" currently gives the value "C:\a". With the new parse it gives "C:\a=b". "ScaleDocumentMap=0,3" still gives key ScaleDocumentMap and value "0,3". The comma is untouched, because only '=' and line ends are treated specially. A stray line "FontSizeRedactor" with no sign used to crash Load. Now it is ignored, CheckSettings adds FontSizeRedactor=12, and the file is rewritten. A CRLF Settings.cfg with "AutoSave=0\r\nFullScreen=1" used to give the value "0\r" for AutoSave. It now gives "0".

Two edge cases are worth stating. A line such as "=5" used to add an entry under the empty key; it is now skipped, which no known key depends on. A key written twice used to crash; now the last value is kept. The duplicate stays in the file until Save rewrites it from the dictionary, since the rewrite in CheckSettings happens only when a key is missing. Files written by the program itself contain only "\n" and one '=' per line for ordinary values, so they parse exactly as before. The stored format on disk does not change.

Besides the loops, two comments become false and have to be corrected: the one at the top of Load that says lines are split on '\n' only, and the one in Save about values being cut at a second '='. The comment inside the Settings loop is rewritten to describe the first-'=' rule, the skipping and the duplicate behaviour.

Tests should do the following. Write each of the four files with CRLF line ends and check that LibPaths, FilterFiles and DefaultLib contain no '\r', and that a real library folder in ListLib.cfg is found. Put a value containing '=' in Settings.cfg, load it, save it and load it again, and check that the value is unchanged. Check that a line without '=' and a repeated key no longer throw, and that the skipped key comes back with its CheckSettings default.

@@ -199,7 +199,7 @@
             LoadSettings.ChangeSettingsCheck["SaveSettings"] = "0";
             File.WriteAllText(Directory.GetCurrentDirectory() + "\\Settings\\FilterFiles.cfg", String.Join("\n", FilterFiles), Encoding.UTF8); ///Сохраняет все фильтры для поиска в файлах.
             // Each entry becomes a key=value line ending in a newline, which is the format Load
-            // splits on '\n' and '='. A value containing '=' would come back cut off at that sign.
+            // splits into lines and then at the first '=' only, so a value may itself contain '='.
             string write = "";
             foreach (string value in LoadSettings.Settings.Keys)
             {
@@ -696,16 +696,17 @@
             FilterFiles.Clear();
             Settings.Clear();
 
-            // Lines are split on '\n' only, and empty entries are dropped, so a trailing newline
-            // adds nothing.
-            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\FilterFiles.cfg", Encoding.UTF8).Split('\n'))
+            // Lines are split on both '\r' and '\n', and empty entries are dropped, so a trailing
+            // newline adds nothing and a file saved with CRLF line ends gives the same entries as
+            // one with bare '\n', without a '\r' left at the end of each entry.
+            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\FilterFiles.cfg", Encoding.UTF8).Split('\r', '\n'))
             {
                 if (i != "")
                 {
                     FilterFiles.Add(i);
                 }
             }
-            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\ListLib.cfg", Encoding.UTF8).Split('\n'))
+            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\ListLib.cfg", Encoding.UTF8).Split('\r', '\n'))
             {
                 if (i != "")
                 {
@@ -713,7 +714,7 @@
                 }
             }
 
-            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\DefaultLib.cfg", Encoding.UTF8).Split('\n'))
+            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\DefaultLib.cfg", Encoding.UTF8).Split('\r', '\n'))
             {
                 // The Contains check keeps DefaultLib free of repeats, including the two built-in
                 // names that Save writes into the file.
@@ -722,16 +723,19 @@
                     DefaultLib.Add(i);
                 }
             }
-            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\Settings.cfg", Encoding.UTF8).Split('\n'))
-            {
-                if (i != "")
-                {
-                    // Each non-empty line must contain '=' and a key not seen before. The key is
-                    // the text before the first '=', the value is the text between the first and
-                    // second '=', and Dictionary.Add throws on a repeated key. For
-                    // "ScaleDocumentMap=0,3" the key is ScaleDocumentMap and the value is 0,3.
-                    Settings.Add(i.Split('=')[0], i.Split('=')[1]);
-                }
+            foreach (string i in File.ReadAllText(Directory.GetCurrentDirectory() + "\\Settings\\Settings.cfg", Encoding.UTF8).Split('\r', '\n'))
+            {
+                // The key is the text before the first '=' and the value is everything after it,
+                // so "ScaleDocumentMap=0,3" gives the value 0,3 and "LastProject=C:\a=b" keeps
+                // the value C:\a=b. A line with no '=' or with nothing before it is skipped
+                // instead of stopping the whole load, and CheckSettings then supplies a default
+                // for any key lost that way. If a key appears twice, the later line wins.
+                int sign = i.IndexOf('=');
+                if (i == "" || sign <= 0)
+                {
+                    continue;
+                }
+                Settings[i.Substring(0, sign)] = i.Substring(sign + 1);
             }
 
             // CheckSettings runs after parsing so missing keys get defaults. CheckDefaulLib then
